The float type builds its "invalid literal" error by hand every time it rejects a string. The same choice between the type's name and the anonymous placeholder, with the same error number, is repeated across string conversion and XML representation validation. A correction to one copy can easily miss the others. Define that error in one place, and keep what callers receive for rejected strings exactly as it is.

Both toFloat and validateSimpleTypeXMLRepresentation reject a bad string by filling a one-element args array with getName(), or ANONYMOUS_TYPE_NAME when the name is null, and then throwing XMLSchemaException 6174 with it. toFloat does this in its format and overflow handlers. The validating method does it in the same two handlers, and once more when the parsed value is infinite but the text has no digit. That makes five copies of one decision, plus an args variable declared at the top of each block only to serve them. Nothing ties the copies together, so a change to the name fallback or the error number has to be made five times.

I want one private method that builds the exception, with each site throwing what it returns. Returning the exception is better than throwing inside the helper for two reasons. The compiler still sees that each catch block ends there, so toFloat needs no dummy return. The stack trace also still starts in the method that rejected the string. The helper can be private because only this class needs it, and that leaves the surface seen by the derived float type unchanged.

The obvious alternative is to have the validator call toFloat and drop its own parsing. I don't want that here: toFloat is virtual and XSCFloatDerivedTypeDefinition overrides it, so the call would dispatch to the override when the receiver is a derived type, which could bring in checks the base validator does not make today. Sharing the parsing is a separate question. The repeated error can go without touching any parsing or the order of the checks.

Take "abc" on a type whose getName() returns "float". Parsing raises FormatException, and today the handler builds { "float" } and throws 6174. With the helper, the handler throws 6174 with the same single argument. If getName() returns null, the argument is ANONYMOUS_TYPE_NAME both before and after. For "Infinity" in the validator, a runtime that parses the word reaches the digit check, finds none and throws 6174 with the type name, now through the helper. A text such as "1E50" either overflows, which gives the same error, or parses to infinity on newer runtimes. In that case it contains digits, so it skips the throw and still returns the canonical form.

The helper is an instance method, so getName() is still asked of the object doing the conversion. That matters because the derived type calls base.toFloat and should keep getting its own name in the error. The comment explaining the anonymous fallback belongs with the helper, since that is where the choice now lives. A test should pin the error number and the argument for a malformed string through both methods, on a named and an unnamed type, and should cover the digitless infinity word in the validator.

@@ -231,7 +231,6 @@
         /// <returns>変換されたfloat値.</returns>
         public override float toFloat(string str)
         {
-            string[] args;
             string normstr = Pelvitia.XML.XBRL.Xmlschema.Component.XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str,
                                                 XSCFloatTypeDefinition.m_whiteSpace);
 
@@ -264,16 +263,26 @@
             }
             catch (System.FormatException)
             {
-                // Format and overflow errors are reported the same way, with the type name, or
-                // ANONYMOUS_TYPE_NAME for a type with no name.
-                args = new string[1] { (getName() != null) ? getName() : ANONYMOUS_TYPE_NAME };
-                throw new XMLSchemaException(6174, args);
+                throw createInvalidLiteralException();
             }
             catch (System.OverflowException)
             {
-                args = new string[1] { (getName() != null) ? getName() : ANONYMOUS_TYPE_NAME };
-                throw new XMLSchemaException(6174, args);
-            }
+                throw createInvalidLiteralException();
+            }
+        }
+        #endregion
+
+        #region createInvalidLiteralException()メソッド
+        /// <summary>
+        /// float値に変換できない文字列に対する例外を生成する.
+        /// </summary>
+        /// <returns>型名を引数に持つ例外.</returns>
+        private XMLSchemaException createInvalidLiteralException()
+        {
+            // Every rejected literal is reported the same way, with the type name, or
+            // ANONYMOUS_TYPE_NAME for a type with no name.
+            string[] args = new string[1] { (getName() != null) ? getName() : ANONYMOUS_TYPE_NAME };
+            return new XMLSchemaException(6174, args);
         }
         #endregion
 
@@ -310,8 +319,6 @@
             }
             else
             {
-                string[] args;
-
                 // value check: convert str to float type
                 try
                 {
@@ -320,13 +327,11 @@
                 }
                 catch (System.FormatException)
                 {
-                    args = new string[1] { (getName() != null) ? getName() : ANONYMOUS_TYPE_NAME };
-                    throw new XMLSchemaException(6174, args);
+                    throw createInvalidLiteralException();
                 }
                 catch (System.OverflowException)
                 {
-                    args = new string[1] { (getName() != null) ? getName() : ANONYMOUS_TYPE_NAME };
-                    throw new XMLSchemaException(6174, args);
+                    throw createInvalidLiteralException();
                 }
 
                 // -INF, +INF
@@ -335,8 +340,7 @@
                 {
                     if (normstr.IndexOfAny("0123456789".ToCharArray()) < 0)
                     {
-                        args = new string[1] { (getName() != null) ? getName() : ANONYMOUS_TYPE_NAME };
-                        throw new XMLSchemaException(6174, args);
+                        throw createInvalidLiteralException();
                     }
                     return Pelvitia.XML.XBRL.Xmlschema.Util.XSQName.valueOf(toCanonicalRepresentation(value), nspm);
                 }
